When a dialog run in these connection tests goes wrong, the failure says too little. If the time limit closes the windows, we get two step numbers and none of the errors the dialogs reported. An exception thrown by a step is mixed in with the dialogs' own errors, and one thrown by the call under test isn't caught at all. A run whose last window had to be forced shut can still pass. A failed run should say in words which step it was on, what threw and which windows were open, and a forced end should count as a failure.

Run starts the dialog on its own STA thread and lets a 200 ms timer play the steps. What I want from it is a reliable verdict and, when that verdict is bad, enough text to see why. At the moment the two assertions after Join share that job badly. The first carries the step number and the collected errors, but it only fires if the thread is still alive after 100 seconds. The second is a bare Assert.Equal on the step count.

The 90-second deadline makes the second assertion the usual one. Once the deadline passes, the tick closes the thread's forms, start normally returns, and Join succeeds well inside its 100 seconds. So the detailed message is reserved for the rare case where even closing the windows doesn't help, and the common failure shows only an expected and an actual number.

Take the wizard test, which has six steps, and suppose the status page never lets the wizard go on. The counter stays at 4, the windows are closed after 90 seconds, and the test reports that 6 was expected and 4 was found. Anything the wizard threw into m_Errors is dropped without a word. With the new report the same run says that step 5 of 6 was not done, names it as passing the status page, lists the windows and their buttons as they stood at the deadline, and adds each reported error.

The second weakness is what happens when a step itself throws. The tick calls the step directly, so the exception leaves the timer callback and WinForms hands it to Application.ThreadException, where onError adds it to m_Errors. The step is then tried again 200 ms later, so a step that always throws can add roughly 450 copies of one exception before the deadline.

That mixing matters beyond the noise, because two of the tests use m_Errors.Count as a signal. The second login step takes a non-empty list to mean that the wrong password was refused, and the second editor step takes it to mean that the bad database was reported. An exception from our own step code can satisfy either condition. The list should hold what the dialogs report and nothing else, so I catch a step's exception in the tick and keep it in a separate variable.

Once a step has thrown, I see no point in retrying it. A step already has a way to say it isn't ready, which is to return false. A throw therefore ends the run: the windows are recorded and closed, and the failure appears at once instead of after 90 seconds. Clicks are probably posted rather than run inside the step, so exceptions raised by a dialog's button handler should still arrive through onError as before.

This makes the second login step worth a closer look. It reads Enabled straight off the result of Find, so it would throw if the dialog were out of sight for a moment after the refusal. Today that puts a NullReferenceException into m_Errors and probably spoils the later check for a single error. Under the stricter rule it would end the run. I have the step fetch both controls and return false while either is missing, which is what the first login step already does for the password box.

The third case is start itself throwing. The thread body has try and finally but no catch, so the exception leaves the thread unhandled, and that normally takes down the test process rather than failing one test. I catch it, keep it, and let the test thread report it. The finally block still disposes the timer and unhooks the handler.

The fourth gap is a false pass. In the data view test the single step counts the rows and clicks btClose. If that click didn't close the dialog, the counter would already be 1, the deadline would close the window, start would return, and the comparison of 1 with 1 would hold. The test would pass after a minute and a half with a broken Close button. With the new lines, the fact that windows were recorded is itself a problem, so this run fails and names the dialog still open. A normal run never sets that variable, so its verdict stays the same.

I use the same variable to stop the steps. Once the windows have been recorded, the tick only closes forms, so a dialog that reopens after being closed can't be driven any further and late progress can't hide the timeout. The order within a tick otherwise stays: a step that succeeds on the first tick past the deadline still counts, and the close comes on the next one if the dialog is still there.

For the descriptions I considered passing a parallel array of strings, or working something out from the lambda. The array can drift out of step with the code, and a lambda has no useful name. Pairing the text with the function in a small nested type keeps them together at the call site, and a short static helper keeps the calls readable. It also makes every step carry a description, which is why all four tests change along with Run.

For the window list I settle on the form's type, its title and its visible buttons, marking the disabled ones. A step usually waits for a control on some page or for a button to be enabled, so this shows most of what separates a wrong page from a disabled Next. I leave out the contents of text boxes, which would make the message long and would print whatever had been typed. The filter for this thread's forms is now needed in a third place, so it becomes one helper used by Find, the closing loop and the description.

The list has to be built on the UI thread and before anything is closed, which is why it happens in the tick and not after Join. The test thread then only reads finished strings and exceptions. If Join itself times out the UI thread may still be alive, so I copy m_Errors before going through it, since enumerating a list that is still growing could throw and hide the real failure.

These four tests should keep their present assertions untouched, including the single-error checks, which now really do speak only about the dialogs. I don't add a test that fails a run on purpose, since it would either need a throwaway form or wait out the deadline. What should be checked by hand is the message: make one step throw and one return false forever, and confirm that the first ends promptly and the second names its step and window.

@@ -1,10 +1,12 @@
 /*
  * Drives the console's connection dialogs as a user would, on a separate STA thread. Run starts a
  * dialog or a connect call on that thread. A WinForms timer on the same thread's message loop then
- * plays a list of steps, each polling for a control by name and clicking it once it is ready.
- * Exceptions that the dialogs report through Application.ThreadException are kept in m_Errors,
- * which both the steps and the final assertions read. Tests that need a stored connection write
- * the application's ini file first.
+ * plays a list of described steps, each polling for a control by name and clicking it once it is
+ * ready. Exceptions that the dialogs report through Application.ThreadException are kept in
+ * m_Errors, which both the steps and the final assertions read. An exception thrown by a step
+ * itself is kept apart from those and ends the run. A run that fails tells the step it was at and
+ * the windows that were open. Tests that need a stored connection write the application's ini file
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,7 @@
 		/// </summary>
 		static T Find<T>(string name) where T : Control
 		{
-			// Forms of this thread only: another test's forms may still be open.
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
+			foreach (Form form in OwnForms())
 				foreach (Control c in form.Controls.Find(name, true))
 					if (c is T && c.Visible)
 						return (T)c;
@@ -83,14 +84,63 @@
 		}
 
 		/// <summary>
+		/// One thing the user does. Act returns false while the window is not ready for it, and is
+		/// then tried again. Name tells in a failed run what was being done.
+		/// </summary>
+		sealed class CxStep
+		{
+			public readonly string Name;
+			public readonly Func<bool> Act;
+
+			public CxStep(string name, Func<bool> act)
+			{
+				Name = name;
+				Act = act;
+			}
+		}
+
+		static CxStep Step(string name, Func<bool> act)
+		{
+			return new CxStep(name, act);
+		}
+
+		/// <summary>
+		/// Forms of this thread only: another test's forms may still be open.
+		/// </summary>
+		static Form[] OwnForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
+		}
+
+		static IEnumerable<Control> Descendants(Control parent)
+		{
+			return parent.Controls.Cast<Control>().SelectMany(c => new Control[] { c }.Concat(Descendants(c)));
+		}
+
+		/// <summary>
+		/// The visible windows of this thread with their titles and buttons, which tell the page a
+		/// run stopped at and whether it could have gone on.
+		/// </summary>
+		static string DescribeWindows()
+		{
+			string[] windows = OwnForms().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "' (" +
+				string.Join(", ", Descendants(f).OfType<Button>().Where(b => b.Visible).Select(b => b.Name + (b.Enabled ? "" : " disabled"))) + ")").ToArray();
+			return windows.Length == 0 ? "none" : string.Join("; ", windows);
+		}
+
+		/// <summary>
 		/// Runs start on a UI thread; a timer does each step in turn once it returns true. Errors the
-		/// code reports through the thread exception handler are collected.
-		/// </summary>
-		void Run(Action start, params Func<bool>[] steps)
-		{
-			// The step counter is captured by the UI thread's closure and read after Join, both
-			// for the failure message and for the final count check.
+		/// code reports through the thread exception handler are collected. The run fails when a step
+		/// is left undone, when a step or start throws, or when its windows had to be closed for it.
+		/// </summary>
+		void Run(Action start, params CxStep[] steps)
+		{
+			// These are captured by the UI thread's closure and read after Join.
 			int step = 0;
+			Exception stepError = null;
+			Exception startError = null;
+			// Set once, when the run is broken off; from then on no step is tried.
+			string windows = null;
 			Thread ui = new Thread(delegate()
 			{
 				// The timer is created on the UI thread, so its ticks run inside whatever message
@@ -100,20 +150,31 @@
 				DateTime deadline = DateTime.Now.AddSeconds(90);
 				timer.Tick += delegate
 				{
-					// A step that returns false is retried every 200 ms. The step only advances on
-					// true, so the steps run strictly in order.
-					if (step < steps.Length && steps[step]()) step++;
-					// Past its time the run's windows are closed, so that it ends and holds up no later test.
-					else if (DateTime.Now > deadline)
-						foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
-							form.Close();
+					if (windows == null)
+					{
+						// A step that returns false is retried every 200 ms. The step only advances on
+						// true, so the steps run strictly in order. One that throws is not retried, and
+						// its exception stays out of m_Errors, which the steps take for the dialogs' own.
+						try
+						{
+							if (step < steps.Length && steps[step].Act()) { step++; return; }
+						}
+						catch (Exception e) { stepError = e; }
+						if (stepError == null && DateTime.Now <= deadline) return;
+						windows = DescribeWindows();
+					}
+					// A run broken off has its windows closed, so that it ends and holds up no later test.
+					foreach (Form form in OwnForms())
+						form.Close();
 				};
 				ThreadExceptionEventHandler onError = delegate(object sender, ThreadExceptionEventArgs e) { m_Errors.Add(e.Exception); };
 				Application.ThreadException += onError;
 				timer.Start();
 				// start runs the dialog or connect call to its end. The finally block unhooks the
-				// handler and stops the timer, even when start throws.
+				// handler and stops the timer, even when start throws. Left uncaught on this thread,
+				// the exception would end the test process.
 				try { start(); }
+				catch (Exception e) { startError = e; }
 				finally { timer.Dispose(); Application.ThreadException -= onError; }
 			});
 			// STA is required for WinForms dialogs and for the COM-based data link form.
@@ -122,10 +183,25 @@
 			ui.IsBackground = true;
 			ui.Start();
 			// The 100-second join leaves time after the 90-second deadline for the closed forms to
-			// let start return. On failure, the message shows the step reached and the errors
-			// collected.
-			Assert.True(ui.Join(TimeSpan.FromSeconds(100)), "Stuck at step " + step + ": " + string.Join(" | ", m_Errors.Select(e => (e.InnerException ?? e).ToString())));
-			Assert.Equal(steps.Length, step);
+			// let start return.
+			bool ended = ui.Join(TimeSpan.FromSeconds(100));
+			List<string> problems = new List<string>();
+			if (!ended)
+				problems.Add("The run did not end within 100 seconds.");
+			if (step < steps.Length)
+				problems.Add("Step " + (step + 1) + " of " + steps.Length + " was not done: " + steps[step].Name + ".");
+			if (stepError != null)
+				problems.Add("The step threw " + stepError);
+			if (startError != null)
+				problems.Add("The start threw " + startError);
+			if (windows != null)
+				problems.Add("Windows open when the run was broken off: " + windows + ".");
+			// The dialogs' errors may be expected ones, so they only explain a failure. They are
+			// copied first, as a run that did not end may still add to them.
+			if (problems.Count > 0)
+				foreach (Exception error in m_Errors.ToArray())
+					problems.Add("Reported: " + (error.InnerException ?? error));
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 		}
 
 		/// <summary>
@@ -166,8 +242,21 @@
 				// m_Errors and OK is enabled again, then sends the right one. Single later
 				// requires exactly one reported error.
 				Run(delegate { connected = connection.InitialConnect(); },
-					() => { TextBox pw = Find<TextBox>("edPassword"); if (pw == null) return false; pw.Text = "wrong"; return Click("btOk"); },
-					() => { if (m_Errors.Count == 0 || !Find<Button>("btOk").Enabled) return false; Find<TextBox>("edPassword").Text = "right"; return Click("btOk"); });
+					Step("type a wrong password and press OK", () =>
+					{
+						TextBox pw = Find<TextBox>("edPassword");
+						if (pw == null) return false;
+						pw.Text = "wrong";
+						return Click("btOk");
+					}),
+					Step("wait for the refusal, type the right password and press OK", () =>
+					{
+						TextBox pw = Find<TextBox>("edPassword");
+						Button ok = Find<Button>("btOk");
+						if (m_Errors.Count == 0 || pw == null || ok == null || !ok.Enabled) return false;
+						pw.Text = "right";
+						return Click(ok);
+					}));
 				Assert.True(connected);
 				Assert.Contains("Login failed for user '" + login + "'", m_Errors.Single().Message);
 				CxAbstractRepositoryReader reader = connection.GetReader();
@@ -216,7 +305,7 @@
 						wizard.ShowDialog();
 					}
 				},
-				() =>
+				Step("choose Create and MS SQL 2005", () =>
 				{
 					// The page steps run in this order: choose Create and MS SQL 2005, go to the
 					// server page, go back, check the choice was kept, go on again, fill in the
@@ -225,16 +314,16 @@
 					Find<RadioButton>("rbCreate").Checked = true;
 					Find<RadioButton>("rbMsSql2005").Checked = true;
 					return Click("btNext");
-				},
-				() => Find<TextBox>("edServerName") != null && Click("btPrev"),
-				() =>
+				}),
+				Step("go back from the server page", () => Find<TextBox>("edServerName") != null && Click("btPrev")),
+				Step("check the version chosen and go on again", () =>
 				{
 					// Back on the first page, the version chosen stays chosen.
 					if (Find<RadioButton>("rbMsSql2005") == null) return false;
 					kept2005 = Find<RadioButton>("rbMsSql2005").Checked;
 					return Click("btNext");
-				},
-				() =>
+				}),
+				Step("fill in the server page", () =>
 				{
 					if (Find<TextBox>("edServerName") == null) return false;
 					Find<TextBox>("edServerName").Text = m_Server.Server;
@@ -245,9 +334,9 @@
 					// the installer commands from it.
 					CxSetup.Command["FileName"] = Path.Combine(InstallerTests.GetBinFolder(), CxSetup.CommandFileName);
 					return Click("btNext");
-				},
-				() => Find<Label>("lb_Status") != null && Click("btNext"),
-				() => Find<TextBox>("edConnectionName") != null && Click("btNext"));
+				}),
+				Step("pass the status page", () => Find<Label>("lb_Status") != null && Click("btNext")),
+				Step("pass the connection-name page", () => Find<TextBox>("edConnectionName") != null && Click("btNext")));
 			Assert.True(kept2005);
 			Assert.True(wizard.Success);
 			CxRepositoryConnectionDefinition added = wizard.TargetConnection;
@@ -270,7 +359,7 @@
 			int rows = -1;
 			// TableView is given 5, and the grid is expected to show exactly 5 rows of Classes.
 			Run(delegate { CxDataViewDialog.TableView(ProviderConnectionString(m_Server.Database), "Classes", null, 5, false, "Classes"); },
-				() =>
+				Step("count the rows of the grid and close the view", () =>
 				{
 					DevExpress.XtraGrid.GridControl grid = Find<DevExpress.XtraGrid.GridControl>("gdMain");
 					// The grid appears before its data, so the step waits until DataSource is set
@@ -278,7 +367,7 @@
 					if (grid == null || grid.DataSource == null) return false;
 					rows = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).RowCount;
 					return Click("btClose");
-				});
+				}));
 			Assert.Equal(5, rows);
 		}
 
@@ -292,8 +381,8 @@
 			// failure and show the form again. The second step then sets Initial Catalog in the
 			// property grid and accepts again.
 			Run(delegate { edited = editor.Edit(null, null, ProviderConnectionString("NoSuchDb")); },
-				() => Open<MSDASC.DataLinkForm>() != null && Click((Button)Open<MSDASC.DataLinkForm>().AcceptButton),
-				() =>
+				Step("accept the string that names no database", () => Open<MSDASC.DataLinkForm>() != null && Click((Button)Open<MSDASC.DataLinkForm>().AcceptButton)),
+				Step("wait for the failure, set Initial Catalog and accept again", () =>
 				{
 					MSDASC.DataLinkForm form = Open<MSDASC.DataLinkForm>();
 					if (m_Errors.Count == 0 || form == null) return false;
@@ -301,7 +390,7 @@
 						if (string.Equals(Convert.ToString(row.Cells[0].Value), "Initial Catalog", StringComparison.OrdinalIgnoreCase))
 							row.Cells[1].Value = m_Server.Database;
 					return Click((Button)form.AcceptButton);
-				});
+				}));
 			Assert.True(edited);
 			Assert.Contains("NoSuchDb", m_Errors.Single().Message);
 			// EditValue is the edited connection string, so its Initial Catalog must name the
